PostIntegrationActivity accepts a submittedBy argument but ignores it, so every activity is recorded under the current user's email address whatever the caller says. An activity should be recorded under the submitter the caller names, without needing a current user in that case. Callers that leave the submitter blank should still get the current user's address. Otherwise the history credits the wrong submitter.

PostIntegrationActivity takes a submittedBy string in its signature, yet the assignment to act.SubmittedBy never reads it. It always walks UserContextHolder.GetCurrent().GetAccount().EmailAddress instead. The compiler does not complain about an unused parameter, so a caller passing a submitter has no sign that the value is dropped. The comment at the top of the file describes the current-user behaviour as if it were the design, but a required parameter that does nothing is clearly a mistake, and the stored SubmittedBy is wrong whenever the two values differ.

There is a second consequence of the same line. The user context is consulted on every post, even when the caller has already said who the submitter is. WebHookThreadJob calls this method, and a thread job probably can run where nobody is signed in; whether a context is always set there still has to be checked. If GetCurrent or GetAccount returned null, the post would fail at that assignment, over a value the caller had supplied. Looking the user up only when it is needed removes that dependency for callers that name a submitter.

The simplest repair would be to assign submittedBy directly, but that would store null or an empty string for callers that pass nothing useful and today rely on getting the current user's address. Removing the parameter would break existing calls and lose the information they offer. So I let the caller's value win and keep the current user as the fallback. I put the choice in a small private method, ResolveSubmitter, so the rule sits in one place with its explanation and the run of plain property assignments stays readable.

Suppose the caller passes "nightly-import" while an account is signed in. Today act.SubmittedBy becomes that account's email address; with the new rule it becomes "nightly-import". If the caller passes null or "", both give the account's address. A string of only spaces also counts as blank, because it identifies nobody, so it keeps giving the account's address too. A non-blank value is stored exactly as passed, without trimming, since I have no reason to reinterpret what a caller supplies. When the fallback is needed and there is no user, the lookup behaves as it does now; I do not want to invent a placeholder submitter.

The visible difference is that callers already passing a non-blank submitter will see that value on new activities instead of the signed-in address. Anything that filters activities by email address probably deserves a look for that reason. The opening comment becomes false and has to describe the new rule, and the method's summary should say what a blank submittedBy means. A test should pin down three things: a named submitter is stored unchanged even when a different user is current, a named submitter works with no user context at all, and null, empty and whitespace values each yield the current user's address.

@@ -1,9 +1,9 @@
 /*
  * Creates and stores an IntegrationActivity for a job. It serializes the job into the activity and
- * takes the submitter from the current user's email address. When the activity is posted as
- * already failed, it starts with a failed count of 1. If automatic retries are allowed, the first
- * retry is queued one interval ahead. The record is inserted through AutoBatchInsert with a
- * 30-second TimeSpan.
+ * records the submitter named by the caller, or the current user's email address when the caller
+ * names none. When the activity is posted as already failed, it starts with a failed count of 1.
+ * If automatic retries are allowed, the first retry is queued one interval ahead. The record is
+ * inserted through AutoBatchInsert with a 30-second TimeSpan.
  */
 using System;
 using TorveNor.Data.ORMapper;
@@ -18,9 +18,25 @@
         static ORM<IntegrationActivity> orm = new ORM<IntegrationActivity>();
 
         /// <summary>
+        /// Returns the submitter to record on an activity. A value given by the caller wins and is
+        /// kept exactly as passed. The current user is only looked up when the caller gives none,
+        /// so a post that names its submitter does not depend on a user context.
+        /// </summary>
+        private static string ResolveSubmitter(string submittedBy)
+        {
+            if (!string.IsNullOrWhiteSpace(submittedBy))
+            {
+                return submittedBy;
+            }
+
+            return UserContextHolder.GetCurrent().GetAccount().EmailAddress;
+        }
+
+        /// <summary>
         /// The defaults give a retry interval of 86400 seconds, one day, and zero automatic
         /// retries, so a failed post with default arguments is recorded but never retried
-        /// automatically.
+        /// automatically. The activity is recorded under submittedBy; when that is blank, the
+        /// current user's email address is recorded instead.
         /// </summary>
         public static void PostIntegrationActivity(string activityName, string activityTypeName, IThreadJob job, string submittedBy, DateTime? clearOnDate, bool isFailed = false, string failedReason = null, int secondsBetweenRetries = 60 * 60 * 24, int nbrAutomaticRetries = 0, string referenceTypeName = null, string referenceName = null, string referenceId = null )
         {
@@ -31,7 +47,7 @@
             act.ActivityType = activityTypeName;
             act.Data = WritableHelper.Write(job);
 
-            act.SubmittedBy = UserContextHolder.GetCurrent().GetAccount().EmailAddress;
+            act.SubmittedBy = ResolveSubmitter(submittedBy);
             act.ClearOnDate = clearOnDate;
             act.IsFailed = isFailed;
             act.TimeBetweenRetrysInSeconds = secondsBetweenRetries;
